When a match tile gets stuck busy or shows at a broken size, the console gives almost nothing to go on. State changes, ignored hits, damage counts and collects that skip their animation all pass silently. The one message about falling while spinning names neither the tile nor its cell.

We want to follow a single tile from the inspector, off by default, and read what it did and for how long. Falling while spinning should become a warning that identifies the tile, and a base size with a zero side should always be warned about. Gameplay must stay exactly as it is.

The state of a tile changes in one place, setState, which assigns newState to state and returns true. Nothing is recorded there: not what the state was before, not how long it lasted, not which tile it was. When a tile ends up in the wrong state, the inspector shows only the final value, and the path that led to it is gone.

That path matters because several things drive the same tile. I know the grid calls beginTransition, creeperSpawn, beginSpinAnimation, collect, collapse and fallTo on tiles, and asks isReady to decide what it may use. Most of those probably start coroutines that set a busy state and later put Ready back. If two of them overlap, the first to finish can release the tile while the second is still running. setState accepts every call, so such an overlap leaves no trace at all.

The only existing diagnostic in these lines is in fallTo. If the state is Spinning, it prints "Falling when we're spinning? NO!" at ordinary log level. On a board of tiles that sentence is close to useless: it gives no object, no cell and no destination, and clicking it selects nothing in the hierarchy. The code clearly regards the situation as wrong, so a warning is the honest level.

Damage has a similar blind spot. When model.powerupDamageOnly is set and the hit is not powerup damage, applyDamage returns false before the count moves. To someone playing, that looks the same as a hit that never arrived. When the hit does count, hitsToBreak drops by dmg with no record of the old and new values, so working out why a tile broke a hit early or late means stepping through with a debugger.

Two quieter cases belong with these. animateCollect skips its whole effect block when the state is already Removing, which is deliberate but looks like a missing animation. And scaleToSize divides by both components of baseSize without comment. With a baseSize of (0, 100) and a target of (80, 120), the x scale is infinite and y is 1.2, and that goes straight into mTransform.localScale.

I split the messages into two groups. Tracing is routine information and would flood the console if every tile did it, so it sits behind a serialized logTile flag in the Debug foldout, off by default. The spinning fall and the zero baseSize are faults wherever they happen, so those warnings are unconditional. Nobody should have to guess which tile to watch before learning that its setup is wrong.

I prefer a flag on each tile to a static switch. The question is nearly always about one tile, and ticking it in the inspector during play mode answers exactly that. The flag stays with the object, so if the object is used again for another tile, the trace simply carries on under whatever name it has then. I pass this as the context argument in every message, which makes the console highlight the object when an entry is selected.

Each message starts with describe(), which gives the object name and gridPos. It deliberately avoids the model, because setState may run very early in a tile's life and a diagnostic must not be what throws. In fallTo the warning comes before gridPos is overwritten, so it shows the cell the tile is leaving, and newGridPos supplies the one it is heading for. For a tile named tile7 at (3, 4) told to fall to (3, 2) after 0.35 seconds of spinning, the present line prints only its fixed sentence. The new one prints "tile7 at (3, 4): told to fall to (3, 2) after Spinning for 0.35s, the Spinning state is lost", as a warning.

The durations need one private field, stateEnterTime, holding Time.time from the last real change. I update it in setState whether or not tracing is on, because the spinning warning uses it on every tile and because a trace switched on halfway through should still report a correct span. The cost is a comparison per call. Before a tile's first change the field is zero, so the first Ready span is measured from the start of play; I accept that and say so in the comment.

Entering the same state twice deserves its own treatment. Ready to Ready is harmless and would only be noise, so the trace ignores it. A busy state entered again is the overlap I am after, so it gets its own wording, and the clock is not restarted, which means the reported time runs from the first entry. When one busy state gives way to another, the line ends with "busy state cut short". That is not always a fault, since a falling tile may legitimately be collected, so it stays a trace and not a warning.

For a traced tile going from Falling to Ready after 0.42 seconds, the console currently stays empty. With the flag on it reads "tile7 at (3, 2): Falling -> Ready after 0.42s". For damage, one ordinary hit on a Ready tile with two hits left reads "takes 1 ordinary damage while Ready, hits left 2 -> 1" after the same prefix. If the model only takes powerup damage, the line says the hit is ignored and that 2 hits remain. In both cases the count and the early return false are what they are today.

I considered making setState refuse suspicious changes, or having scaleToSize fall back to a scale of 1 when baseSize is bad. Either would alter play, and the grid calls into this class in enough ways that I would want evidence from traces first. So the infinite scale is still applied as it is now, only no longer in silence. The warning is raised after targetScale is computed so that it can print the resulting scale too.

The trace checks are written at each call site and not hidden inside a wrapper taking a format and arguments. Such a wrapper would build the argument array and box the enum values even when tracing is off, and setState and applyDamage are called during ordinary play. With the check outside, a tile that is not being traced builds no strings.

A test should pin that a tile with logTile off logs nothing on a state change or an ignored hit, and that turning it on changes neither the state nor the result of applyDamage. It should expect a warning containing the object name and both cells when fallTo is called while Spinning, and a warning from scaleToSize when either side of baseSize is zero but none for (100, 100). Ready to Ready should stay silent while Shaking to Shaking is reported. Patterns are safer than whole strings there, because the durations vary and decimal separators follow the culture.

@@ -181,6 +181,20 @@
     [FoldoutGroup("Debug")]
     public State state;
 
+    /// <summary>
+    /// Tick this on a single tile to trace its state changes, damage and skipped collect
+    /// animations in the console. Off by default, because a whole board would flood the log. The
+    /// flag belongs to the object, so it stays set when the tile is reused.
+    /// </summary>
+    [FoldoutGroup("Debug")]
+    public bool logTile;
+
+    /// <summary>
+    /// Time.time of the last real state change, used only in log messages. It is zero until the
+    /// first change, so a new tile's first Ready span is measured from the start of play.
+    /// </summary>
+    float stateEnterTime;
+
     // falling vars
     Vector3 vel;
     /// <summary>
@@ -383,6 +397,14 @@
         // not sure if this'll be a one axis thing or both axi?
         // Setting this to the direct rect seemed to resize the target to very small
         targetScale = new Vector3(targetSize.x / baseSize.x, targetSize.y / baseSize.y, 1f);
+
+        // A setup fault, so it is reported even when logTile is off. The scale is still applied.
+        if (baseSize.x == 0f || baseSize.y == 0f)
+        {
+            Debug.LogWarningFormat(this, "{0}: baseSize {1} has a zero side, scaling to {2} gives localScale {3}",
+                describe(), baseSize, targetSize, targetScale);
+        }
+
         mTransform.localScale = targetScale;
     }
 
@@ -399,9 +421,53 @@
             setSelected(false);
         }
 
+        // Traced before the assignment, while the outgoing state is still known.
+        if (logTile)
+        {
+            traceStateChange(newState);
+        }
+
+        // Entering the same state again keeps the clock running from the first entry.
+        if (newState != state)
+        {
+            stateEnterTime = Time.time;
+        }
+
         state = newState;
 
         return true;
+    }
+
+    /// <summary>
+    /// Prefix for log messages: object name and grid cell. It leaves the model alone, so it is
+    /// safe before setModel has run.
+    /// </summary>
+    string describe()
+    {
+        return string.Format("{0} at {1}", name, gridPos);
+    }
+
+    void traceStateChange(State newState)
+    {
+        float held = Time.time - stateEnterTime;
+
+        if (newState == state)
+        {
+            // Ready to Ready is routine. A busy state entered twice usually means that two
+            // animations overlap, and the first to end will release the tile too early.
+            if (state != State.Ready)
+            {
+                Debug.LogFormat(this, "{0}: enters {1} again, {2:0.00}s after the first time",
+                    describe(), newState, held);
+            }
+            return;
+        }
+
+        // Busy to busy is allowed, but worth spotting when a tile ends up stuck.
+        bool cutShort = state != State.Ready && newState != State.Ready;
+
+        Debug.LogFormat(this, "{0}: {1} -> {2} after {3:0.00}s{4}",
+            describe(), state, newState, held, cutShort ? ", busy state cut short" : string.Empty);
     }
 
     public bool shouldRemoveOnLocked()
@@ -508,7 +574,9 @@
         // Only logs. The tile still switches to Falling, which replaces the Spinning state.
         if (state == State.Spinning)
         {
-            Debug.LogFormat("Falling when we're spinning? NO!");
+            // gridPos is still the old cell here, so the message shows both ends of the fall.
+            Debug.LogWarningFormat(this, "{0}: told to fall to {1} after Spinning for {2:0.00}s, the Spinning state is lost",
+                describe(), newGridPos, Time.time - stateEnterTime);
         }
 
         gridPos = newGridPos;
@@ -654,11 +722,22 @@
         if (isPowerupDamage == false && model.powerupDamageOnly == true)
         {
             // we basically dont get any damage and are immune to powerups
+            if (logTile)
+            {
+                Debug.LogFormat(this, "{0}: ignores {1} ordinary damage, model is powerupDamageOnly, hits left {2}",
+                    describe(), dmg, hitsToBreak);
+            }
             return false;
         }
 
         // Decremented before any branch, so every path sees the post-hit count.
         hitsToBreak -= dmg;
+
+        if (logTile)
+        {
+            Debug.LogFormat(this, "{0}: takes {1} {2} damage while {3}, hits left {4} -> {5}",
+                describe(), dmg, isPowerupDamage ? "powerup" : "ordinary", state, hitsToBreak + dmg, hitsToBreak);
+        }
 
         // only dtermines if we play an anim
         bool breaking = true;
@@ -952,6 +1031,12 @@
 
         // I might already be set to removeal state, because I didn't have a goal, but I still want to animate
 
+        if (logTile && state == State.Removing)
+        {
+            Debug.LogFormat(this, "{0}: collected while Removing, collect effect and animation are skipped",
+                describe());
+        }
+
         if (state != State.Removing)
         {
             // Spinners only spawn their effect and are deactivated in the same frame.
